Bar node results and node results are incomplete for a linear load combination that contains another combination. Each component is looked up only as a load case name, so a nested combination is normally left out without notice and the reported totals are too small. A combination made only of other combinations returns nothing. Nested linear combinations should count at any depth, with factors multiplied along the way and summed per load case. The full list of load cases gathered for the requested combinations should include the nested ones too. Combinations made only of load cases must give the same results as today.

Both GetBarNodeResults_ and GetNodeResults_ turn a requested id into factorsMap, a map from load case id to factor. If the id refers to a LoadCombination of type Linear, the code walks GetComponents(), takes the Name of the element behind each LoadCaseOrCombinationId, and passes that name to FindLoadCaseByName. The property name itself says that a component can be a combination, but the loop never asks which of the two it has.

For a nested combination, the lookup by name probably returns null, since it looks for a load case. The code then caches ElementId.InvalidElementId under that name and adds no factor. No exception is thrown and no message is given, so the caller receives a sum that looks complete and is not. For structural results, a plausible but too small number is worse than a missing one.

A small example shows the effect. Take a linear combination with load case DL at factor 1.2 and a nested linear combination at factor 1.5, where the nested one holds LL at 1.0 and DL at 0.5. Under the present lines, factorsMap has one entry, DL with 1.2. The right content is DL with 1.2 + 1.5 * 0.5 = 1.95 and LL with 1.5 * 1.0 = 1.5.

In node results, suppose the stored vectors are (10, 0, -20) for DL and (4, 0, -6) for LL. Today the factors lead to (12, 0, -24). With nested expansion they lead to (25.5, 0, -48). The vertical component doubles, which is far beyond anything a user could take for rounding.

The second example is a linear combination whose only component is another linear combination. Today its factorsMap stays empty, and the check on factorsMap.Count right after the block skips the requested id altogether. After the change the map holds the load cases of the inner combination, so the id goes on to the reading of stored values like any other.

FillLoadCombinations has the same gap, although its summary already speaks of going through combinations recursively. It makes the same single pass over GetComponents() and adds a load case only if FindLoadCaseByName finds one. The loading code and the surface graph code both call it to get their full list of load cases. If I corrected only the two result methods, load cases reached through nesting could still be absent from what was loaded, so all three places have to agree on what a combination contains.

I could add the recursion to each of the three loops, but the two factor blocks are already near copies of each other, and a third copy of a recursive walk would invite them to drift apart. Instead I put the walk into one place, GetLinearComponents, which returns a flat list of load case names with their effective factors. CollectLinearComponents does the recursion behind it and multiplies the factor at each level. FillLoadCombinations needs only the names from that list.

The two result methods share a further step, which turns names into ids and sums the factors. That becomes GetLoadCaseFactors, and each method calls it once for every requested id of each element. I keep loadCasesMap as a parameter, because the present code keeps that name cache across all requested ids within one query, including the names that match nothing. Moving the cache inside the helper would repeat the FindLoadCaseByName lookups for every combination.

I keep the lookup by name for the components that are not combinations. The component's element already has an id, and using it directly is tempting, but the present code deliberately goes through FindLoadCaseByName, and a load case with the same name may resolve to a different id. Changing that could alter results for flat combinations, which have to stay as they are. One consequence for nested ones is worth noting: if a nested combination happens to share its name with a load case, today that load case can be used in its place, whereas now the combination itself is expanded.

For flat combinations the arithmetic does not move. The walk starts with a factor of 1.0, and multiplying a component factor by 1.0 returns exactly the same double. Components are visited in the order that GetComponents() gives, so repeated load cases are summed in the same order as before. An id that is not a combination still gets a single entry with 1.0.

Combination types other than Linear need care. At the top level they leave factorsMap empty today and are skipped, and CollectLinearComponents preserves that by returning at once for them. A nested combination that is not linear also adds nothing, since an envelope cannot be expressed as one set of factors. The remaining components of the outer combination are still summed, as they are now, and I state this in a comment so that the limit is plain.

Recursion brings the question of cycles. Revit probably refuses to create a combination that contains itself, but I do not want to rely on that when the alternative is a stack overflow that takes down the host process. The walk therefore records the ids of the combinations that are currently open and does not enter one of them again. Each id is removed on the way out, so the same nested combination can still legitimately appear in two separate branches and count both times.

In FillLoadCombinations I keep the existing treatment of duplicates. A name that is already in mapNameToSimpleLoadCaseId is passed over, a new load case goes into allLoadCases each time it occurs, and mapNameToAllLoadCasesId keeps the first id. Removing duplicates from the list might look tidier, but callers receive this list today and may depend on its shape. Whether the surface graph code applies factors of its own to nested combinations still has to be checked separately, since this method supplies only the load cases and not their factors.

Tests should pin down the 1.95 and 1.5 factors of the first example through a node result, and confirm that a combination made only of a nested one now returns a row. A flat combination that lists one load case twice should still give the summed factor. Two levels of nesting should multiply all the factors on the path, and a nested combination that is not linear should leave the other components untouched. For FillLoadCombinations, a nested load case should appear in both outputs while the input list and map remain unchanged.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Gets bar node results for given elements, load cases and types.
+		/// Linear combinations are summed over all their load cases, including those of nested linear combinations.
 		/// </summary>
 		/// <param name="elementIds">The elements to retrieve results for.</param>
 		/// <param name="loadCasesOrCombinations">The load cases or combinations to retrieve results for.</param>
@@ -69,67 +70,8 @@
 						continue;
 					}
 
-					IDictionary<ElementId, double> factorsMap = new Dictionary<ElementId, double>();
-
-					// fill the map of element ids and factors for load cases of combination
-					Element elementMeasureOnLoad = resultsAccess.doc.GetElement(loadCaseOrCombinationId);
-					Autodesk.Revit.DB.Structure.LoadCombination elementLoadCombination = elementMeasureOnLoad as Autodesk.Revit.DB.Structure.LoadCombination;
-					if (null != elementLoadCombination)
-					{
-						// Only linear combinations are expanded; other combination types leave the
-						// factor map empty and are skipped below.
-						if (elementLoadCombination.Type == Autodesk.Revit.DB.Structure.LoadCombinationType.Linear)
-						{
-							// load combination holds real load cases
-							IList<Autodesk.Revit.DB.Structure.LoadComponent> loadCases = elementLoadCombination.GetComponents();
-							int loadCasesCount = loadCases.Count;
-							for (int loadCaseIndex = 0; loadCaseIndex < loadCasesCount; ++loadCaseIndex)
-							{
-								// current
-								string loadCaseName = elementLoadCombination.Document.GetElement(loadCases[loadCaseIndex].LoadCaseOrCombinationId).Name;
-								ElementId loadCaseId;
-								if (loadCasesMap.ContainsKey(loadCaseName))
-								{
-									loadCaseId = loadCasesMap[loadCaseName];
-								}
-								else
-								{
-									Autodesk.Revit.DB.Structure.LoadCase loadCase = FindLoadCaseByName(loadCaseName);
-									if (null != loadCase)
-									{
-										loadCaseId = loadCase.Id;
-									}
-									else
-									{
-										loadCaseId = ElementId.InvalidElementId;
-									}
-
-									// Names that match no load case are cached as
-									// InvalidElementId, so later components with the same name
-									// skip the lookup and are left out of the factors.
-									loadCasesMap.Add(loadCaseName, loadCaseId);
-								}
-								if (ElementId.InvalidElementId != loadCaseId)
-								{
-									// A load case named more than once in a combination gets its
-									// factors summed, e.g. 1.2 and 0.3 give one entry of 1.5.
-									if (factorsMap.ContainsKey(loadCaseId))
-									{
-										factorsMap[loadCaseId] += elementLoadCombination.GetComponents()[loadCaseIndex].Factor;
-									}
-									else
-									{
-										factorsMap.Add(loadCaseId, elementLoadCombination.GetComponents()[loadCaseIndex].Factor);
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						// combination type is Max/Min so single measure is applied
-						factorsMap.Add(loadCaseOrCombinationId, 1.0);
-					}
+					// map of load case ids and their total factors
+					IDictionary<ElementId, double> factorsMap = GetLoadCaseFactors(loadCaseOrCombinationId, loadCasesMap);
 
 					// if size is zero just skip it
 					if (0 == factorsMap.Count)
@@ -152,8 +94,8 @@
 					Dictionary<LinearResultType, LinearResultType> resultTypesMap = new Dictionary<LinearResultType, LinearResultType>();
 					IList<double> positions = null;
 
-					// Factors are keyed by load case id, so a case listed twice in one combination
-					// is read once with the factors added together.
+					// Factors are keyed by load case id, so a case reached more than once, directly
+					// or through nested combinations, is read once with its factors added together.
 					foreach (KeyValuePair<ElementId, double> loadCaseFactor in factorsMap)
 					{
 						// check if axial results are required
@@ -366,6 +308,7 @@
 
 		/// <summary>
 		/// Gets node results for given elements, load cases and type.
+		/// Linear combinations are summed over all their load cases, including those of nested linear combinations.
 		/// </summary>
 		/// <param name="elementIds">The elements to retrieve results for.</param>
 		/// <param name="loadCasesOrCombinations">The load cases or combinations to retrieve results for.</param>
@@ -427,60 +370,8 @@
 						continue;
 					}
 
-					IDictionary<ElementId, double> factorsMap = new Dictionary<ElementId, double>();
-
-					// fill the map of element ids and factors for load cases of combination
-					Element elementMeasureOnLoad = resultsAccess.doc.GetElement(loadCaseOrCombinationId);
-					Autodesk.Revit.DB.Structure.LoadCombination elementLoadCombination = elementMeasureOnLoad as Autodesk.Revit.DB.Structure.LoadCombination;
-					if (null != elementLoadCombination)
-					{
-						if (elementLoadCombination.Type == Autodesk.Revit.DB.Structure.LoadCombinationType.Linear)
-						{
-							// load combination holds real load cases
-							IList<Autodesk.Revit.DB.Structure.LoadComponent> loadCases = elementLoadCombination.GetComponents();
-							int loadCasesCount = loadCases.Count;
-							for (int loadCaseIndex = 0; loadCaseIndex < loadCasesCount; ++loadCaseIndex)
-							{
-								// current
-								string loadCaseName = elementLoadCombination.Document.GetElement(loadCases[loadCaseIndex].LoadCaseOrCombinationId).Name;
-								ElementId loadCaseId;
-								if (loadCasesMap.ContainsKey(loadCaseName))
-								{
-									loadCaseId = loadCasesMap[loadCaseName];
-								}
-								else
-								{
-									Autodesk.Revit.DB.Structure.LoadCase loadCase = FindLoadCaseByName(loadCaseName);
-									if (null != loadCase)
-									{
-										loadCaseId = loadCase.Id;
-									}
-									else
-									{
-										loadCaseId = ElementId.InvalidElementId;
-									}
-
-									loadCasesMap.Add(loadCaseName, loadCaseId);
-								}
-								if (ElementId.InvalidElementId != loadCaseId)
-								{
-									if (factorsMap.ContainsKey(loadCaseId))
-									{
-										factorsMap[loadCaseId] += elementLoadCombination.GetComponents()[loadCaseIndex].Factor;
-									}
-									else
-									{
-										factorsMap.Add(loadCaseId, elementLoadCombination.GetComponents()[loadCaseIndex].Factor);
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						// combination type is Max/Min so single measure is applied
-						factorsMap.Add(loadCaseOrCombinationId, 1.0);
-					}
+					// map of load case ids and their total factors
+					IDictionary<ElementId, double> factorsMap = GetLoadCaseFactors(loadCaseOrCombinationId, loadCasesMap);
 
 					// if size is zero just skip it
 					if (0 == factorsMap.Count)
@@ -596,6 +487,53 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Gets load cases contributing to given load case or combination, each with its total factor.
+		/// </summary>
+		/// <param name="loadCaseOrCombinationId">The load case or combination to resolve.</param>
+		/// <param name="loadCasesMap">Relation of load case name to id, extended with each name looked up.</param>
+		/// <returns>Factors by load case id, empty if the combination is not linear.</returns>
+		private IDictionary<ElementId, double> GetLoadCaseFactors(ElementId loadCaseOrCombinationId, Dictionary<string, ElementId> loadCasesMap)
+		{
+			IDictionary<ElementId, double> factorsMap = new Dictionary<ElementId, double>();
+
+			Autodesk.Revit.DB.Structure.LoadCombination combination = resultsAccess.doc.GetElement(loadCaseOrCombinationId) as Autodesk.Revit.DB.Structure.LoadCombination;
+			if (null == combination)
+			{
+				// not a combination so single measure is applied
+				factorsMap.Add(loadCaseOrCombinationId, 1.0);
+				return factorsMap;
+			}
+
+			foreach (KeyValuePair<string, double> component in GetLinearComponents(combination))
+			{
+				if (!loadCasesMap.TryGetValue(component.Key, out ElementId loadCaseId))
+				{
+					Autodesk.Revit.DB.Structure.LoadCase loadCase = FindLoadCaseByName(component.Key);
+					loadCaseId = null != loadCase ? loadCase.Id : ElementId.InvalidElementId;
+
+					// Names that match no load case are cached as InvalidElementId, so later
+					// components with the same name skip the lookup and are left out of the factors.
+					loadCasesMap.Add(component.Key, loadCaseId);
+				}
+				if (ElementId.InvalidElementId != loadCaseId)
+				{
+					// A load case reached more than once gets its factors summed,
+					// e.g. 1.2 and 0.3 give one entry of 1.5.
+					if (factorsMap.ContainsKey(loadCaseId))
+					{
+						factorsMap[loadCaseId] += component.Value;
+					}
+					else
+					{
+						factorsMap.Add(loadCaseId, component.Value);
+					}
+				}
+			}
+
+			return factorsMap;
+		}
+
 		#region Utilities for analytical model result params conversion
 		/// <summary>
 		/// Checks if given measure name corresponds to one of convertable measurements within three: xx,yy,xy
@@ -728,12 +666,13 @@
 		}
 
 		/// <summary>
-		/// Fills loadCaseMap argument with load cases and then recursively it's combination to retrieve full list of available load cases.
+		/// Fills the outputs with simple load cases and then with load cases of given linear combinations,
+		/// nested ones included, to retrieve full list of available load cases.
 		/// </summary>
 		/// <param name="simpleLoadCases">List of load cases which is not a combination.</param>
 		/// <param name="loadCasesOrCombinations"></param>
 		/// <param name="mapNameToSimpleLoadCaseId"></param>
-		/// <param name="allLoadCases"></param>
+		/// <param name="allLoadCases">Simple load cases followed by load cases found in the combinations.</param>
 		/// <param name="mapNameToAllLoadCasesId">Loadcase map to fill</param>
 		private void FillLoadCombinations(IList<ElementId> simpleLoadCases, ICollection<ElementId> loadCasesOrCombinations, ref Dictionary<string, ElementId> mapNameToSimpleLoadCaseId, out List<ElementId> allLoadCases, out Dictionary<string, ElementId> mapNameToAllLoadCasesId)
 		{
@@ -749,29 +688,21 @@
 					Autodesk.Revit.DB.Structure.LoadCombination combination = resultsAccess.doc.GetElement(loadCaseOrCombinationId) as Autodesk.Revit.DB.Structure.LoadCombination;
 					if (null != combination)
 					{
-						if (combination.Type == Autodesk.Revit.DB.Structure.LoadCombinationType.Linear)
-						{
-							// deal with real load cases
-							IList<Autodesk.Revit.DB.Structure.LoadComponent> loadCases = combination.GetComponents();
-							int loadCasesCount = loadCases.Count;
-							for (int loadCaseIndex = 0; loadCaseIndex < loadCasesCount; ++loadCaseIndex)
-							{
-								// current
-								string loadCaseName = combination.Document.
-									GetElement(loadCases[loadCaseIndex].LoadCaseOrCombinationId).Name;
-								// Names already known as simple load cases are not added again;
-								// new ones are added to allLoadCases each time they occur, while
-								// the name map keeps only the first id.
-								if (!mapNameToSimpleLoadCaseId.ContainsKey(loadCaseName))
-								{
-									Autodesk.Revit.DB.Structure.LoadCase loadCase = FindLoadCaseByName(loadCaseName);
-									if (null != loadCase)
+						// deal with real load cases, the factors are not needed here
+						foreach (KeyValuePair<string, double> component in GetLinearComponents(combination))
+						{
+							// Names already known as simple load cases are not added again;
+							// new ones are added to allLoadCases each time they occur, while
+							// the name map keeps only the first id.
+							if (!mapNameToSimpleLoadCaseId.ContainsKey(component.Key))
+							{
+								Autodesk.Revit.DB.Structure.LoadCase loadCase = FindLoadCaseByName(component.Key);
+								if (null != loadCase)
+								{
+									allLoadCases.Add(loadCase.Id);
+									if (!mapNameToAllLoadCasesId.ContainsKey(loadCase.Name))
 									{
-										allLoadCases.Add(loadCase.Id);
-										if (!mapNameToAllLoadCasesId.ContainsKey(loadCase.Name))
-										{
-											mapNameToAllLoadCasesId.Add(loadCase.Name, loadCase.Id);
-										}
+										mapNameToAllLoadCasesId.Add(loadCase.Name, loadCase.Id);
 									}
 								}
 							}
@@ -779,6 +710,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands a linear combination, including nested linear combinations, to a flat list of load cases.
+		/// </summary>
+		/// <param name="combination">The combination to expand.</param>
+		/// <returns>Load case names with their effective factors, empty if the combination is not linear.</returns>
+		private static List<KeyValuePair<string, double>> GetLinearComponents(Autodesk.Revit.DB.Structure.LoadCombination combination)
+		{
+			List<KeyValuePair<string, double>> components = new List<KeyValuePair<string, double>>();
+			CollectLinearComponents(combination, 1.0, new HashSet<ElementId>(), components);
+			return components;
+		}
+
+		/// <summary>
+		/// Adds load cases of given combination to the list and recursively those of its nested combinations.
+		/// </summary>
+		/// <param name="combination">The combination to expand.</param>
+		/// <param name="factor">Product of the factors leading to this combination.</param>
+		/// <param name="openCombinations">Combinations being expanded at the moment.</param>
+		/// <param name="components">The list to fill.</param>
+		private static void CollectLinearComponents(Autodesk.Revit.DB.Structure.LoadCombination combination, double factor, HashSet<ElementId> openCombinations, List<KeyValuePair<string, double>> components)
+		{
+			// Other combination types cannot be expressed by factors, so they add nothing.
+			if (combination.Type != Autodesk.Revit.DB.Structure.LoadCombinationType.Linear)
+			{
+				return;
+			}
+			// A combination that contains itself is not entered again.
+			if (!openCombinations.Add(combination.Id))
+			{
+				return;
+			}
+
+			foreach (Autodesk.Revit.DB.Structure.LoadComponent component in combination.GetComponents())
+			{
+				Element source = combination.Document.GetElement(component.LoadCaseOrCombinationId);
+				// Factors multiply on the way down, e.g. 1.5 and nested 0.5 give 0.75.
+				double totalFactor = factor * component.Factor;
+				Autodesk.Revit.DB.Structure.LoadCombination nested = source as Autodesk.Revit.DB.Structure.LoadCombination;
+				if (null != nested)
+				{
+					CollectLinearComponents(nested, totalFactor, openCombinations, components);
+				}
+				else
+				{
+					components.Add(new KeyValuePair<string, double>(source.Name, totalFactor));
+				}
+			}
+
+			// The same combination may still appear in another branch.
+			openCombinations.Remove(combination.Id);
 		}
 		#endregion
 	}
